When a script limit has no property called Properties, the editor is still given a "Properties" group with nothing in it, and the "Script" and "Other Properties" groups can end up empty in the same way. A section without content looks like something failed to load. The editor should only get groups that hold at least one property, with titles, order and contents otherwise unchanged.

The method sorts the limit's properties into three lists, `important`, `properties` and `other`, and then always returns an array of exactly three `PropertyGroup` objects. Nothing checks whether a list received anything. The middle group is the most exposed, because only a property named Properties ever goes into it, and the comment in that case even says that the group is empty when the limit has no such property. The user then probably sees a section title with nothing beneath it, although how an empty group is drawn is up to the code that displays the groups.

Take a limit with Language, ValidateScript, GrantedScript, ShouldPreCompile and one further property called Name. Today the result has three groups, holding four, zero and one properties. With the new code it has two groups, "Script" with four and "Other Properties" with one. If the same limit also has Properties, all three lists are filled, and the result is the same three groups in the same order as today, with the same titles and the same boolean arguments.

I could test only `properties.Count`, since that is the obvious case, but the other two lists feed the same array and have the same weakness. A limit whose properties all have their own case leaves `other` empty, and "Other Properties" is then just as pointless. Applying one rule to all three is simpler to explain than an exception for the middle group. I therefore collect the groups in a `List<PropertyGroup>` and let a small private helper, `AddGroupIfNotEmpty`, decide whether each one is added. Writing the same condition three times inline would also work, but it would bury the titles and the order, which are what a reader looks for here. Hiding empty groups wherever they are drawn would affect every other editor that supplies groups, which is more than this problem calls for.

The visible difference for the consumer is that the array can now have fewer than three elements. Code that loops over the groups is unaffected, but code that picks one by index would not be, so the base class still has to be checked for that. If all three lists were empty, the result would be an empty array instead of three empty groups. That is unlikely for a script limit, which should at least have its language and scripts. Two comments also have to follow the new behaviour: the one at the top that promises three groups, and the one that calls the middle group empty.

A test should pin down the titles and their order for a limit with Properties, for one without it, and for one where nothing falls through to "Other Properties". It should also assert that no returned group is empty, and that each remaining group holds the same properties as before, so that leaving out a group never drops a property.

@@ -1,5 +1,6 @@
 /*
- * Arranges the editor for a script limit in three groups. Language gets a fixed two-item
+ * Arranges the editor for a script limit in up to three groups, leaving out any group that
+ * would have no properties. Language gets a fixed two-item
  * drop-down, ValidateScript and GrantedScript get multiline fixed-font boxes, and ShouldPreCompile
  * is renamed. These four form the "Script" group, ranked 10, 20, 30 and 100. Properties goes to
  * its own "Properties" group, and everything else goes to "Other Properties".
@@ -35,7 +36,7 @@
                     {
                         ep.FriendlyName = "Property";
                         // Assignment replaces earlier flags. This is the only property put in the
-                        // middle group, so that group is empty when the limit has no property
+                        // middle group, so that group is left out when the limit has no property
                         // named Properties.
                         ep.Flags = PropertyFlags.FullWidth | PropertyFlags.ExpandedFullWidth;
                         properties.Add(ep);
@@ -96,12 +97,23 @@
                         break;
                 }
             }
-            return new PropertyGroup[] 
-            {
-                new PropertyGroup("Script", true, important.ToArray()),
-                new PropertyGroup("Properties", true, properties.ToArray()),
-                new PropertyGroup("Other Properties", false, other.ToArray()),
-            }; 
+            List<PropertyGroup> groups = new List<PropertyGroup>();
+            AddGroupIfNotEmpty(groups, "Script", true, important);
+            AddGroupIfNotEmpty(groups, "Properties", true, properties);
+            AddGroupIfNotEmpty(groups, "Other Properties", false, other);
+            return groups.ToArray();
+        }
+
+        // A group without properties would only show a title with nothing beneath it, so it is
+        // not added. The groups that are added keep the order of the calls.
+        private static void AddGroupIfNotEmpty(
+            List<PropertyGroup> groups,
+            string title,
+            bool expanded,
+            List<EditorProperty> members)
+        {
+            if (members.Count > 0)
+                groups.Add(new PropertyGroup(title, expanded, members.ToArray()));
         }
     }
 }
